The two private text getters, one with a length cap and one without, each carry their own copy of the steps that fetch a property and turn it into text, and the copies are written differently. That hides the one intended difference, how an empty value is treated. Those steps should exist once, with every getter returning exactly what it returns today.

Both overloads of GetPropertyText begin with the same work: ask the user object for a property, give null if nothing is there, otherwise call ToString. The capped one spells this out as two separate null blocks, one for the value and one for the text, before it looks at the length. The uncapped one does it with a conditional expression. Reading them next to each other, I have to work out that the two forms are equivalent before I can see where the overloads really differ, which is the cap on one side and the handling of an empty string on the other.

The tempting shortcut is to let the capped overload call the uncapped one and then trim. That would be wrong, because the uncapped version turns an empty string into null, as its own comment says. Callers would notice: the saver that fills database parameters replaces a null from these getters with DBNull.Value, so an empty name that goes in as an empty string today would become a database null. The shared part therefore has to stop before any decision about empty text. I put it in a small private method, ReadPropertyText, which only fetches and converts, and leave each overload its own rule.

With that in place the capped overload needs a single condition. A null text and a text within the limit both mean that there is nothing to cut, so they can share the branch that hands the text back as it is. The order of the test matters: the null check comes first and short-circuits, so Length is never read on a null reference. An absent property and an object whose ToString gives null both still end up as null, which is what the comment at the top of that overload promises.

Take an empty string with limit 32. Today it passes both null blocks, its length 0 is within the limit, and it comes back empty; afterwards ReadPropertyText returns it untouched and the same length test lets it through. The uncapped overload still gives null for it, because its IsNullOrEmpty check stays where it is. A 40-character value with limit 32 fails the combined condition just as it fails the present one, so it is still cut to its first 32 characters, while one of exactly 32 is returned whole.

Tests should pin down the empty string in both overloads above all, since that is the difference a later tidy-up could easily erase. Beyond that I would cover an absent property, an object whose ToString returns null, and lengths at the limit and one past it. GetProperty is still called once per read with the same flag and id, and an exception from it or from ToString still reaches the caller, so no calling code has to change.

@@ -251,33 +251,13 @@
     {
 
         // Text getter with a length cap. A null property, or a null ToString result, gives null.
-        object value = iUser.GetProperty(iFlag, iProperty);
-
-        if (value == null)
-
-        {
-
-            return null;
-
-        }
-
-        string text = value.ToString();
-
-
-
-        if (text == null)
-
-        {
-
-            return null;
-
-        }
+        string text = ReadPropertyText(iUser, iFlag, iProperty);
 
 
 
         // Example: a 40-character value with limit 32 returns its first 32 characters; one of
         // exactly 32 is returned as is.
-        if (text.Length <= iLimit)
+        if (text == null || text.Length <= iLimit)
 
         {
 
@@ -293,13 +273,25 @@
 
 
 
+    private static string ReadPropertyText(IUdCommonUserData iUser, bool iFlag, int iProperty)
+
+    {
+
+        // Shared by both text getters. An empty string is passed on as is, because only the
+        // getter without a limit turns it into null.
+        object value = iUser.GetProperty(iFlag, iProperty);
+
+        return value != null ? value.ToString() : null;
+
+    }
+
+
+
     private static string GetPropertyText(IUdCommonUserData iUser, bool iFlag, int iProperty)
 
     {
 
-        object value = iUser.GetProperty(iFlag, iProperty);
-
-        string text = value != null ? value.ToString() : null;
+        string text = ReadPropertyText(iUser, iFlag, iProperty);
 
         // Unlike the capped overload, an empty string is turned into null here.
         if (string.IsNullOrEmpty(text))
